When several notifications are waiting to be communicated, the status bar gets only the first of them. The Program menu offers refreshing and dismissing, but no way to look at the others from there without dismissing anything. Please let the user step forward and back through the waiting notifications from that menu, wrapping around at both ends. Stepping must not dismiss anything, and with nothing waiting the status bar should stay as it is.

When the presenter reports that its notifications were reset, the window passes `prezenter.DaneDoZakomunikowania.FirstOrDefault()` to `PokazPowiadomienie`. That is the only element of the collection this path ever puts on the status bar. The Program menu commands registered here can refresh, dismiss the shown one or dismiss all of them, so none of them leads to the second or third waiting item. The class summary mentions the Pulpit list as another source of a shown notification, but that is a detour for someone who only wants to glance at what else is pending.

I want two menu commands, next and previous, backed by one method with a direction flag. Changing dismissal so that it brings up the following notification is the other obvious route, but it would still tie reading to dismissing, and it would change what an existing command does. Separate commands leave refresh and both dismiss commands with their texts and relative order. For display I reuse `PokazPowiadomienie` with `false`, exactly as the reset handler calls it, so a notification reached by stepping should look the same as one the timer brought up. I assume that method also records the item in `pokazanePowiadomienie`, since that field is described as the notification on the status bar. This is worth confirming, because stepping depends on it.

The position has to be worked out on each step, because the collection can change between clicks. Keeping a stored index would go stale after a refresh or a dismissal. I look for the shown object itself first, and only if it is absent do I match on `TypEncji` and `IdEncja`. The order matters if one entity has two entries: matching on the identifiers alone would always find the first entry, and going forward would get stuck on the second. The fallback covers a shown notification that is a different object for the same entity, which probably happens after a refresh or when it came from the Pulpit list.

Take three waiting notifications A, B and C with A on the status bar. At present, a reset shows A and no command in this menu moves on to B. With the new method, the index of A is 0, so next shows B, then C, and from C the index 2 has no successor and it returns to A. Going back from A gives C, since an index that is not above 0 maps to the last element.

If nothing is shown, or the shown item is not among the waiting ones, the index is -1. The same two expressions then give the first notification for next and the last for previous, so no extra branch is needed. An empty collection returns early and leaves the status bar alone. I also tolerate a null collection, because a user can open the menu before the timer has run for the first time. With a single waiting notification that is already shown, it is simply shown again. A reset still goes back to the first notification; I leave that as it is.

A test should pin down the full circle in both directions over three notifications, the start with nothing shown, and the case of two entries for one entity. It should also check that stepping leaves the waiting collection with the same contents, and that an empty collection does not change the status text. The class summary needs to mention stepping too, as it lists what the user can do with notifications.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Powiadomienia: powiadomienie pokazane z listy nadchodzących powiadomień Pulpitu (pasek stanu) można odrzucić
     /// (znika z listy i z powiadomień do zakomunikowania prezentera), wszystkie odrzucić albo odświeżyć od razu
-    /// (polecenia menu Program).
+    /// (polecenia menu Program). Po powiadomieniach do zakomunikowania można też przechodzić w przód i wstecz,
+    /// bez odrzucania któregokolwiek z nich (również menu Program).
     /// </summary>
     public partial class FormGlowny
     {
@@ -20,6 +21,8 @@
         {
             var powiadomienia = menuGlowne("Program");
             dodajPolecenie(powiadomienia, "Odśwież powiadomienia", null, (s, e) => prezenter.OdswiezPowiadomienia(true));
+            dodajPolecenie(powiadomienia, "Pokaż następne powiadomienie", null, (s, e) => pokazSasiedniePowiadomienie(true));
+            dodajPolecenie(powiadomienia, "Pokaż poprzednie powiadomienie", null, (s, e) => pokazSasiedniePowiadomienie(false));
             dodajPolecenie(powiadomienia, "Odrzuć pokazane powiadomienie", null, (s, e) => odrzucPowiadomienie());
             dodajPolecenie(powiadomienia, "Odrzuć wszystkie powiadomienia", null, (s, e) => odrzucWszystkiePowiadomienia());
         }
@@ -33,6 +36,34 @@
         {
             if (e.PropertyName == "Powiadomienia" && e is MyPropertyChangedEventArgs m && m.ListChangedType == System.ComponentModel.ListChangedType.Reset)
                 PokazPowiadomienie(prezenter.DaneDoZakomunikowania.FirstOrDefault(), false);
+        }
+
+        /// <summary>
+        /// Pokazuje na pasku stanu następne albo poprzednie powiadomienie do zakomunikowania (w kółko: po ostatnim
+        /// pierwsze, przed pierwszym ostatnie). Gdy pokazanego nie ma wśród nich, zaczyna od pierwszego, a wstecz
+        /// od ostatniego. Niczego nie odrzuca.
+        /// </summary>
+        private void pokazSasiedniePowiadomienie(bool nastepne)
+        {
+            var doPokazania = prezenter.DaneDoZakomunikowania?.ToList();
+            if (doPokazania == null || doPokazania.Count == 0)
+                return;
+
+            // Najpierw ten sam obiekt: jedna encja może mieć kilka powiadomień. Dopiero potem ta sama encja,
+            // bo po odświeżeniu albo z listy Pulpitu może to być inny obiekt.
+            int indeks = -1;
+            if (pokazanePowiadomienie != null)
+            {
+                indeks = doPokazania.IndexOf(pokazanePowiadomienie);
+                if (indeks < 0)
+                    indeks = doPokazania.FindIndex(p => p.TypEncji == pokazanePowiadomienie.TypEncji && p.IdEncja == pokazanePowiadomienie.IdEncja);
+            }
+
+            if (nastepne)
+                indeks = indeks + 1 < doPokazania.Count ? indeks + 1 : 0;
+            else
+                indeks = indeks > 0 ? indeks - 1 : doPokazania.Count - 1;
+            PokazPowiadomienie(doPokazania[indeks], false);
         }
 
         private void odrzucPowiadomienie()
